A property entry descriptor carries both a declared property type and a value, but nothing keeps the two in step. A descriptor whose type is int accepts a string as its value, and its type can be changed under a value that no longer fits. The mistake only surfaces later, wherever the value is used.

Let callers switch on a check, per descriptor, that refuses such mismatches with an exception and leaves the descriptor unchanged. It must be off by default, so existing callers see no difference. The archive format stays as it is, and loading a descriptor from an archive leaves the check off.

The descriptor holds a Type and a Value, and each setter looks only at its own input. The Type setter refuses null and then stores whatever type it is given. The Value setter refuses null and nothing else. Neither consults the other half of the pair, so the two can drift apart without any sign at the place where the mistake is made.

This matters because callers read the halves separately. The property bag editor registers a property with the entry's type and then assigns the entry's value to the bag, so a pair that disagrees goes straight through as a typed property with a foreign value. Whether the bag checks the value at that point still has to be confirmed, but the descriptor is the first object that knows both facts, and it is the natural place to offer the check.

I do not want to make the check unconditional. Code that assigns a loosely matching value today gets away with it, and some of it may rely on that, or may set the value first and the matching type afterwards. A public flag, EnforceValueType, that starts as false keeps both setters exactly as permissive as they are now until somebody asks for more. Another possibility is to convert the incoming value to the declared type, but that would hand back a different object from the one assigned and bring in culture questions, which is far more than a consistency check should do.

The rule itself is Type.IsInstanceOfType, shared by all three places that need it through one small private helper. It accepts derived classes and implemented interfaces, which is what an assignment to a variable of that type would accept. It does not accept numeric widening: a boxed int is not an instance of long, and I think refusing it is right, since unboxing it as long would fail later anyway. A missing type or a missing value restricts nothing, because a descriptor that is still being filled in has no mismatch to report.

Take a descriptor with type int and value 5. Assigning "12" to Value today simply stores the string. With the flag on, the same assignment throws an ArgumentException for "value" and the 5 stays, because the check runs before the field is written. Likewise, setting Type to typeof(string) while the value is 5 succeeds today and throws with the flag on, whereas setting it to typeof(object) passes either way. With the flag off, every one of these assignments still succeeds.

Switching the flag on needs a decision of its own when the pair already disagrees. Accepting it silently would leave a descriptor that claims to be checked and is not, so the setter throws an InvalidOperationException and the flag stays off. Switching it off always works. Moving a checked descriptor from int and 5 to string and "a" takes a detour, since neither half can go first: the caller either turns the flag off for the change, or widens the type to object, assigns the value and then narrows the type.

Deserialize is the remaining way in, because it writes the fields directly and bypasses the setters. Recording the flag in the archive would change a stored layout that existing data depends on, so I leave the layout and its version 1, 0, 0, 1 alone. Instead the flag is cleared before the first field is overwritten. A loaded descriptor is then unchecked, even if the instance was checked beforehand, and old data with a mismatched pair still loads. A caller who wants the check turns it on afterwards and learns at once whether the loaded pair agrees.

Tests should pin down that a new descriptor has the flag off and accepts a string under type int, that with the flag on both setters refuse a mismatch and keep the earlier state, and that null still gives ArgumentNullException in both modes. They should also cover a derived instance under a base type, enabling the flag on a mismatched pair, enabling it on a descriptor with neither type nor value, and the flag being off after loading.

@@ -14,6 +14,7 @@
 		private Type containerType = null;
 		[Description("The deserializing flag for deserialization.")]
 		private bool deserializing = false;
+		private bool enforceValueType = false;
 		private bool isEditable = false;
 		private bool isRemovable = false;
 		private string name = null;
@@ -105,6 +106,9 @@
 		[Description("Deserializes the object using the given archive.")]
 		public void Deserialize(StructuredDeserializationArchive archive) {
 			int version = archive.ReadVersion(1, 0, 0, 1);
+			// The flag is not part of the archive, and the fields below are set without a check,
+			// so a loaded descriptor always starts unchecked.
+			this.enforceValueType = false;
 			this.containerType = archive.ReadType();
 			if (version >= DottedVersion.BuildVersion(1, 0, 0, 1)) {
 				this.name = archive.ReadHashedString();
@@ -176,6 +180,35 @@
 
 
 		/// <summary>
+		/// Flag that specifies whether the value must be an instance of the property type.  It is off by default,
+		/// it is not archived, and deserialization switches it off.
+		/// </summary>
+		[Browsable(false)]
+		[Description("Flag that specifies whether the value must be an instance of the property type.")]
+		public bool EnforceValueType {
+			get {
+				return this.enforceValueType;
+			}
+			set {
+				// Switching on is refused while the current type and value disagree.
+				if (value && !IsValueOfType(this.type, this.value)) {
+					throw new InvalidOperationException("Current value is not an instance of the property type");
+				}
+				this.enforceValueType = value;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the value fits the property type.  A missing type or value restricts nothing.
+		/// </summary>
+		/// <param name="type"></param>
+		/// <param name="value"></param>
+		/// <returns></returns>
+		private static bool IsValueOfType(Type type, object value) {
+			return null == type || null == value || type.IsInstanceOfType(value);
+		}
+
+		/// <summary>
 		/// Flag that specifies whether the property entry can be displayed and edited when a property bag instance is displayed in PropertyGrid.
 		/// </summary>
 		[Browsable(false)]
@@ -232,6 +265,9 @@
 				if (null == value) {
 					throw new ArgumentNullException("value");
 				}
+				if (this.enforceValueType && !IsValueOfType(value, this.value)) {
+					throw new ArgumentException("Current value is not an instance of the specified type", "value");
+				}
 				this.type = value;
 			}
 		}
@@ -247,6 +283,9 @@
 				// A null value is rejected here, though the full constructor accepts null.
 				if (null == value) {
 					throw new ArgumentNullException("value");
+				}
+				if (this.enforceValueType && !IsValueOfType(this.type, value)) {
+					throw new ArgumentException("Specified value is not an instance of the property type", "value");
 				}
 				this.value = value;
 			}
